The tab strip panel always shows pinned tabs first, then normal tabs, then preview tabs, but the space at a group boundary is the same as the space between any two tabs. Nothing in the layout tells the user where one group ends and the next begins. Theme authors should be able to set extra space between the groups on the panel. It defaults to none, so existing layouts stay as they are, and negative or non-finite values are refused. Where tabs may shrink, the extra space must give way before any tab gets narrower.

The panel sorts its tabs into pinned, normal and preview groups, but once they are in order it spaces them without regard to the groups. In `ArrangeOverride` the walk over the tabs tracks a single flag, `isFirst`, and adds `spacing` before every tab but the first. Whether the previous tab was of the same kind never enters into it. In `MeasureOverride` the same assumption appears as a multiplication: the number of visible children minus one, times `spacing`.

So a strip with one pinned tab and two normal ones has two identical gaps, although only the first is a group boundary. Raising `TabSpacing` on the owner does not help, because it widens all the gaps alike. A margin on a tab style does not fit well either: the tab that starts a group changes with dragging, closing and pinning, and a margin becomes part of the tab's own measured extent, so it competes with the minimum and maximum limits. The panel is the one place that lays out the tabs in group order, so the extra space belongs here.

I add a styled property, `GroupSpacing`, next to `Orientation`, with a default of zero. Being public and styled, it can be set from a theme in the usual way. It is registered with `AffectsMeasure`, since it changes the desired size and not just the positions. Its validation accepts only finite values of zero or more: a negative gap would make groups overlap, and an infinite one would make every later offset meaningless.

The harder question is what happens when space runs out. The simplest approach adds the group gaps to `totalSpacing` and leaves the rest alone, but then the shrink calculation receives less room and titles are cut shorter to pay for empty space. I prefer the opposite priority: the tabs take what they need first, and the group gap takes only what is left. A tab strip that is already crowded then gives its tabs exactly the extents it gives them today, whatever the new property says.

That leads to a neat arrangement in the measure pass. `total` keeps its present meaning, tabs plus ordinary spacing, and the condition that starts shrinking still compares that same value with `available`. The arguments to `FindShrinkCap` are untouched. Beside it I work out the gap that is actually used, from the requested spacing, the number of boundaries and `available - total`. The boundaries come into the returned size only at the end, as the gap times their count.

For overflow behaviours that do not shrink, the strip is allowed to run past the available extent, so giving up the gap would serve no purpose there, and it keeps its full size. The existing test for the shrinking behaviours therefore moves into a local, `canShrink`, which both the gap and the capping consult. An unset owner still counts as shrinking, as it does now. With an infinite available extent the remainder is infinite too, so the full gap always fits.

The arrange pass has to use the same gap that the measure pass settled on, otherwise the last tabs would land outside the measured size. I keep it in a field, `groupGap`, written during measure and read during arrange, which is how `extents` already travels between the two. In the loop, the flag becomes the group order of the previous visible tab. Comparing through `GetGroupOrder` rather than through raw layout kinds means that the boundary rule and the sort rule cannot drift apart. Hidden tabs are skipped before that comparison, so a group with nothing visible in it creates no gap.

Take a pinned tab of 40 and normal tabs of 100 and 120, with a `TabSpacing` of 2. Today they start at 0, 42 and 144, and the strip ends at 264. With a group spacing of 10 and 400 available, there is one boundary and 136 left over, so the gap is the full 10: the tabs start at 0, 52 and 154, and both the measured extent and the final offset are 274.

With 270 available and a shrinking behaviour, only 6 remain after the tabs and their ordinary spacing. The gap becomes 6, the tabs start at 0, 48 and 150, and the strip ends at exactly 270 with no tab capped. With 200 available the remainder is -64, so the gap is 0 and capping starts from the same `total` of 264 as before. I round a reduced gap down to a whole number, so that dividing the remainder between two boundaries cannot push the sum past the available extent through a rounding error. The cost is at most a sliver of unused space at the end.

Dragging needs some thought, because the drag handler works with the panel. `dragRanges` is filled from `offset` after the gap has been added, so in the roomy example the normal range runs from 52 to 274 and the pinned range still ends at 40. The gap belongs to neither group, so a dragged tab is not offered it as part of its own range. The drag handler asks for tabs of one kind as well as for all tabs; whether it also derives positions from `TabSpacing` alone has to be checked before a theme turns this on. At the default nothing changes for it.

One dependency deserves a check as well. The boundary count is taken during measure, so a tab that changes its layout kind must cause a new measure of the panel and not only a new arrange. That probably happens already, since pinning tends to change how a tab looks and therefore its size, but a theme with identical pinned and normal tabs would be the case to try. I also leave the tab control without a matching property: the panel owns the behaviour, and forwarding it can follow if setting it through a style proves awkward.

Tests should pin down the three cases above, with offsets and the measured extent compared together, since a mismatch between the two passes is the likeliest mistake. Beyond those, I want a strip with all three kinds, which has two gaps, and one whose pinned tabs are all hidden, which has none before the first normal tab. A non-shrinking behaviour should keep the full gap while overflowing. The same layouts with the property left at zero should match today's numbers, and a vertical strip should behave the same along its height.

@@ -14,13 +14,21 @@
 /// <summary>
 /// Lays out the tabs of an <see cref="AdvancedTabControl"/>: pinned tabs first, then normal tabs, then preview tabs, each
 /// between the minimum and the maximum tab extent, shrunk or overflowing as the <see cref="TabOverflowBehavior"/> says.
+/// The three groups can be set apart with <see cref="GroupSpacing"/>.
 /// </summary>
 [ToolboxItem(false)]
 public class AdvancedTabPanel : AnimatedPanelBase
 {
 	private readonly Dictionary<TabLayoutKind, (double Min, double Max)> dragRanges = new();
 	private readonly Dictionary<Control, double> extents = new();
+	private double groupGap;
 	private AdvancedTabControl? owner;
+
+	/// <summary>
+	/// Identifies the <see cref="GroupSpacing"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> GroupSpacingProperty =
+		AvaloniaProperty.Register<AdvancedTabPanel, double>(nameof(GroupSpacing), 0d, validate: IsValidGroupSpacing);
 
 	/// <summary>
 	/// Identifies the <see cref="Orientation"/> property.
@@ -30,7 +38,19 @@
 
 	static AdvancedTabPanel()
 	{
-		AffectsMeasure<AdvancedTabPanel>(OrientationProperty);
+		AffectsMeasure<AdvancedTabPanel>(GroupSpacingProperty, OrientationProperty);
+	}
+
+	/// <summary>
+	/// Gets or sets the space added to the tab spacing between the pinned, the normal and the preview tabs.
+	/// </summary>
+	/// <remarks>
+	/// When the tabs may shrink, this space is given up before any tab is made smaller.
+	/// </remarks>
+	public double GroupSpacing
+	{
+		get => this.GetValue(GroupSpacingProperty);
+		set => this.SetValue(GroupSpacingProperty, value);
 	}
 
 	/// <summary>
@@ -78,18 +98,20 @@
 		// Give each tab its slot; the dragged tab follows the pointer, the others glide into their slots
 		this.dragRanges.Clear();
 		var offset = 0d;
-		var isFirst = true;
+		int? previousGroupOrder = null;
 		foreach (var tabItem in this.GetTabItemElements(null))
 		{
 			if (!tabItem.IsVisible)
 				continue;
 
-			if (!isFirst)
-				offset += spacing;
-			isFirst = false;
+			// Set the tab apart from the previous one, and further apart where a new group starts
+			var layoutKind = tabItem.LayoutKind;
+			var groupOrder = GetGroupOrder(layoutKind);
+			if (previousGroupOrder.HasValue)
+				offset += (groupOrder == previousGroupOrder.Value) ? spacing : (spacing + this.groupGap);
+			previousGroupOrder = groupOrder;
 
 			var extent = this.extents.TryGetValue(tabItem, out var value) ? value : (isHorizontal ? tabItem.DesiredSize.Width : tabItem.DesiredSize.Height);
-			var layoutKind = tabItem.LayoutKind;
 			this.dragRanges[layoutKind] = this.dragRanges.TryGetValue(layoutKind, out var range) ? (range.Min, offset + extent) : (offset, offset + extent);
 
 			if ((tabItem == draggedTab) && (dragHandler is not null))
@@ -132,11 +154,16 @@
 			crossExtent = Math.Max(crossExtent, isHorizontal ? desiredSize.Height : desiredSize.Width);
 		}
 
-		// When the tabs do not fit and may shrink, cap the widest ones, but not below the minimum extent
 		var totalSpacing = Math.Max(0, tabs.Length - 1) * spacing;
 		var total = tabExtents.Sum() + totalSpacing;
-		if ((total > available) && !double.IsInfinity(available)
-			&& (owner?.TabOverflowBehavior is null or TabOverflowBehavior.Shrink or TabOverflowBehavior.ShrinkWithMenu))
+		var canShrink = owner?.TabOverflowBehavior is null or TabOverflowBehavior.Shrink or TabOverflowBehavior.ShrinkWithMenu;
+
+		// When the tabs may shrink, the space between the groups only takes what the tabs leave
+		var groupGapCount = Math.Max(0, CountGroups(tabs) - 1);
+		this.groupGap = canShrink ? FitGroupGap(this.GroupSpacing, groupGapCount, available - total) : this.GroupSpacing;
+
+		// When the tabs do not fit and may shrink, cap the widest ones, but not below the minimum extent
+		if ((total > available) && !double.IsInfinity(available) && canShrink)
 		{
 			var cap = FindShrinkCap(tabExtents, available - totalSpacing, minExtent);
 			for (var i = 0; i < tabs.Length; i++)
@@ -153,7 +180,7 @@
 		for (var i = 0; i < tabs.Length; i++)
 			this.extents[tabs[i]] = tabExtents[i];
 
-		return CreateSize(isHorizontal, total, crossExtent);
+		return CreateSize(isHorizontal, total + (groupGapCount * this.groupGap), crossExtent);
 	}
 
 	/// <inheritdoc/>
@@ -182,6 +209,25 @@
 
 	private static Size CreateSize(bool isHorizontal, double extent, double crossExtent)
 		=> isHorizontal ? new Size(extent, crossExtent) : new Size(crossExtent, extent);
+
+	/// <summary>
+	/// Returns the number of groups (pinned, normal, preview) that have at least one of the tabs.
+	/// </summary>
+	private static int CountGroups(IEnumerable<Control> tabs)
+		=> tabs.OfType<AdvancedTabItem>().Select(x => GetGroupOrder(x.LayoutKind)).Distinct().Count();
+
+	/// <summary>
+	/// Returns the group spacing, reduced to whole units as far as needed for all gaps to fit in the remaining extent.
+	/// </summary>
+	private static double FitGroupGap(double groupSpacing, int gapCount, double remaining)
+	{
+		if ((gapCount == 0) || (gapCount * groupSpacing <= remaining))
+			return groupSpacing;
+
+		return Math.Max(0d, Math.Floor(remaining / gapCount));
+	}
+
+	private static bool IsValidGroupSpacing(double value) => (value >= 0d) && !double.IsInfinity(value);
 
 	/// <summary>
 	/// Returns the largest extent the tabs can be capped at so that they fit, but not less than the minimum extent.
